Concatenating two string columns always glues the values together with nothing in between, so "Ada" and "Lovelace" can only become "AdaLovelace". Different pairs can also collapse into the same text: "ab" with "c" and "a" with "bc" both give "abc". Whoever builds a concatenation should be able to choose a text that goes between the two values, such as a space or a comma. Rows with a null input must still produce the result column's null value, with or without such a text. Concatenations built without one must give exactly the results they give today.

The join itself is a single expression, `sval1 + sval2`, and nothing in the operation lets a caller influence it. The three-argument constructor takes two columns and a result column name, and the parameterless one takes nothing. So a caller who wants "Ada Lovelace" probably has to build an intermediate column that already ends in a space and then concatenate again. That stores an extra set of strings only to carry a constant.

The missing separator also loses information. If one row holds "ab" and "c" and another holds "a" and "bc", both rows come out as "abc" today. If the result is later used as a grouping key, rows that differ in their inputs become indistinguishable. With "|" between the values the same rows give "ab|c" and "a|bc". A separator is not a perfect guard, because the values may contain "|" themselves, but the caller knows the data and can choose a suitable text.

The expression stands in two places, because `Op` has one loop for the case with null handling and one for the case without. Both loops contain the same steps: read the first string, read the second, join them, write at the current `Count` and keep the returned index. If I only added the separator to each expression, the two loops could easily drift apart the next time the join changes. I would rather move those steps into one private method, `AppendJoined`, which takes the two row indices and returns the index to store. The loop with null handling then only decides whether the row should be joined at all, and the other loop joins every row.

I considered folding the two loops into one as well, with the null checks switched off when `_allowNull` is false. That would also remove the duplication, but it would touch the null setup, which has nothing to do with separators. Keeping the loops apart leaves the decision about nulls exactly where it is, and with the shared method each loop is short enough that the remaining repetition does no harm.

The separator belongs to the operation as a whole and not to a row, so it should be supplied once, at construction. I add a constructor with a fourth `separator` parameter that chains to the existing three-argument one, so `Initialize` still runs exactly once and `_name` is still set in the same way. A separate overload is better here than an optional parameter on the existing constructor, because the three-argument signature stays in place for code that is already compiled against it or looks it up by its parameters.

The value goes into a private readonly field, `_separator`, which stays null when no separator is given. C# string concatenation treats a null operand as an empty string, so `sval1 + _separator + sval2` gives the same text as `sval1 + sval2` in that case. For "Ada" and "Lovelace" the three-argument constructor therefore still yields "AdaLovelace", while a separator of " " yields "Ada Lovelace". Passing null or an empty string to the new constructor also joins the values directly, so no separate check is needed.

Nulls need a clear rule, because a separator raises the question of what to do when one side is missing. The null branch already gives the whole row `nullValueOut` when either checked input matches its column's null value, and that should not change. With ", " as separator, a null first value and "x" must give the result null value and not ", x". This follows without extra code, since in the loop with null handling `AppendJoined` is only called in the else branch. The comment above the check should mention the separator, because that is where a reader will wonder about it.

An empty string is not a null unless the column's null value says so, and I treat it as an ordinary value. "Ada" and "" with ", " therefore give "Ada, ", with the separator at the end. Dropping the separator next to an empty value would look tidier in some reports, but it would bring back the ambiguity: "" with "x" and "x" with "" would both give "x". Always inserting it is predictable and easy to explain.

The write has to stay as it is. The current `Count` of the result column's `Source` is passed as the position, and `res` must keep what `Write` returns, not the position that was passed. The comment that explains this moves into `AppendJoined` together with the call, so the explanation stays beside the code it describes. The order of work within a row also stays the same: first string, second string, then the write.

One thing still has to be checked outside this class. The parameterless constructor leaves `_separator` null, so any code that creates the operation that way and fills in the columns afterwards gets a plain join. That matches today's result, but if operations are stored and recreated through that constructor, a separator would not survive. Any higher-level query method that builds concatenations will probably need its own way to pass the text through as well, which is a separate step.

Tests should cover both loops, since the separator has to work with null handling on and off. For each I would check "Ada" and "Lovelace" with " ", with an empty separator, with null and through the three-argument constructor; the last three must all give "AdaLovelace". With null handling on, a null on either side combined with a separator must give the result null value. One more case with "Ada", "" and ", " fixes the rule for empty strings, and reading the result back through the indices in `res` confirms that they still point at the appended text.

@@ -1,9 +1,9 @@
 /*
  * Concatenates two string columns row by row into a third. The input arrays hold row indices into
  * the source columns' string storage. Op reads both strings through each column's Source, joins
- * them, appends the joined text to the result column's Source and stores the returned row index in
- * res. When null handling is on, a row whose input matches its column's null value gets the result
- * column's null value instead.
+ * them with an optional separator in between, appends the joined text to the result column's Source
+ * and stores the returned row index in res. When null handling is on, a row whose input matches its
+ * column's null value gets the result column's null value instead, without any separator.
  */
 using System;
 using System.Reflection;
@@ -15,10 +15,23 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     internal class Concatenate : BinaryOperation
     {
+        // Null when the two strings are joined directly.
+        private readonly string _separator;
+
         public Concatenate(ColumnImpl column1, ColumnImpl column2, string resultColumn)
             : base(column1, column2, resultColumn)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Puts separator between the two strings of every joined row. Null or an empty string joins
+        /// them directly.
+        /// </summary>
+        public Concatenate(ColumnImpl column1, ColumnImpl column2, string resultColumn, string separator)
+            : this(column1, column2, resultColumn)
+        {
+            _separator = separator;
         }
 
         public Concatenate()
@@ -29,6 +42,26 @@
         private void Initialize()
         {
             _name = "Concatenate";
+        }
+
+        /// <summary>
+        /// Joins the strings at row indices val1 and val2, appends the text to the result column's
+        /// Source and returns the index to store in res.
+        /// </summary>
+        private long AppendJoined(long val1, long val2)
+        {
+            string sval1;
+            sval1 = _columns[0].Source.Read(val1, out sval1);
+
+            string sval2;
+            sval2 = _columns[1].Source.Read(val2, out sval2);
+
+            // An empty string is a value like any other, so the separator is written next to it too.
+            string sval = sval1 + _separator + sval2;
+
+            // The current Count is passed as the position to append at the end. res keeps the index
+            // that Write returns, not the position that was passed.
+            return _resultColumn.Source.Write(_resultColumn.Source.Count, sval);
         }
 
         /// <summary>
@@ -51,27 +84,14 @@
                 for (int i = 0; i < count; i++)
                 {
                     // A null on either side makes the whole row null. For example, a null first
-                    // value and "x" give the result null value, not "x".
+                    // value and "x" give the result null value, not "x" with the separator in front.
                     if ((checkCol1 && nullValueIn1 == col1[i]) || (checkCol2 && nullValueIn2 == col2[i]))
                     {
                         res[i] = nullValueOut;
                     }
                     else
                     {
-                        long val1 = col1[i];
-                        string sval1;
-                        sval1 = _columns[0].Source.Read(val1, out sval1);
-
-                        long val2 = col2[i];
-                        string sval2;
-                        sval2 = _columns[1].Source.Read(val2, out sval2);
-
-                        string sval = sval1 + sval2;
-
-                        // The current Count is passed as the position to append at the end. res
-                        // keeps the index that Write returns, not the position that was passed.
-                        long outVal = _resultColumn.Source.Write(_resultColumn.Source.Count, sval);
-                        res[i] = outVal;
+                        res[i] = AppendJoined(col1[i], col2[i]);
                     }
                 }
             }
@@ -79,18 +99,7 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    long val1 = col1[i];
-                    string sval1;
-                    sval1 = _columns[0].Source.Read(val1, out sval1);
-
-                    long val2 = col2[i];
-                    string sval2;
-                    sval2 = _columns[1].Source.Read(val2, out sval2);
-                    
-                    string sval = sval1 + sval2;
-
-                    long outVal = _resultColumn.Source.Write(_resultColumn.Source.Count, sval);
-                    res[i] = outVal;
+                    res[i] = AppendJoined(col1[i], col2[i]);
                 }
             }
         }
